The settings window lays every control out at fixed pixel positions. When the window is larger or smaller than the designed 486×470 client area, nothing follows. The tab control, the login and phone fields, and the filter URL box keep their size, and Reset default stays at the same height instead of staying under the tabs. The filter URL list is the field that most needs room, yet it stays at 440×340. The contents should follow the window size: the tabs and URL box fill the space, the single-line fields widen, the Reset button stays at the bottom, and the window cannot shrink below the designed size.

The local helper `Put` does all the placement. It calls `SetBounds(x, y, width, 23)`, adds the control to its parent and returns it. Every control keeps the default anchor of top and left. Two controls need a different height, so they get it afterwards on separate lines: `Tab1.Height = 420` and `FilterUrls.Height = 340`. `ClientSize = new Size(486, 470)` is assigned only after all children are in place, just before the handlers are wired. Nothing reacts to a size change, so the layout is correct at exactly one window size.

WinForms can already do this through `Anchor`. The question is where to set it so the anchor distances come out right. Anchor distances are measured against the parent's display area when the anchor is assigned. That is why the order matters more than the anchor values.

Take `ClientSize` first. If `Tab1` were anchored on all four sides while the form still had its default client size, the later `ClientSize` assignment would stretch or shrink `Tab1` by the difference. So the client size has to be set before any child is put on the form. I move it to the top. Right after it I set `MinimumSize = Size`, so the window cannot be dragged smaller than the layout it was designed for. Below that size, labels and boxes would overlap or slide under the tab headers.

Next come the tab pages. They are children of `Tab1`, and their own children get anchors. A `TabPage` that has not been laid out yet may still have its default size. Anchors set against that size would give wrong right and bottom distances. They could even be negative, which would make `Username` jump in width the first time the page is sized. Designer-generated code avoids this by giving each page an explicit size, so I do the same. Once the pages are added, both get `Tab1.DisplayRectangle.Size`, which is the area the tab control gives them anyway. Because of this order, `Tab1` must have its final height before the pages are sized. I therefore give `Put` a `height` parameter, defaulting to 23, instead of patching the height on the next line.

I extend `Put` rather than add a second helper or set `Anchor` on each control afterwards. Every control already goes through it, and the anchor has to be set after the control has its bounds and its parent. `Put` gains an `anchor` parameter whose default is top and left, so every call that passes nothing behaves as before. Three local constants name the combinations used: top-left, top with left and right, and all four sides. The callers that change pass `anchor:` by name and keep their other arguments.

What follows the window: `Tab1` and `FilterUrls` anchor on all four sides. `Username`, `Password`, `PhoneFormat`, `FilterPhoneInitial` and `FilterPhoneInitialInfo` stretch to the right. These are the single-column inputs and the hint under the initials box. `BtnReset` anchors bottom-left. The interval rows keep top-left. They are pairs of 50-pixel boxes with a dash and a unit label between them, and stretching one box would pull it over its neighbour. The section labels and the checkbox also stay as they are. The whole build is wrapped in `SuspendLayout()` and `ResumeLayout(false)` followed by `PerformLayout()`, so the anchors do not fire once for every control added. The handler wiring stays where it is, and no field name changes, so reflection lookups such as `Field<UITextBox>("FilterUrls")` still find the same controls. The summary comment gains a sentence about the anchoring and about why parents are sized before children are put into them.

An example shows the difference. Widen the client area from 486 to 686 and make it 100 taller. Today `Username` stays 200 wide at x 150, `FilterUrls` stays 440×340, and `BtnReset` stays at y 436 with empty space under it. Make the window 50 shorter instead, to a client height of 420, and today the button at 436 to 459 falls outside the client area. With the new lines, the bigger window gives a `Tab1` of 670×520, a `Username` 400 wide, a `FilterUrls` of 640×440, and a `BtnReset` at y 536. The shorter window cannot happen, because `MinimumSize` stops it. At the designed size every control ends up with the same bounds as today, because the anchors only keep distances that already exist.

One edge is how `UITabControl` reports `DisplayRectangle` before its handle exists. It probably creates the handle or computes the area from its item size. That still has to be checked on a real run by looking at `TabOptions.Size` after construction. If a form scales for DPI after construction, `MinimumSize` is probably scaled with it, so the limit should hold.

A test can build the form, read `FilterUrls`, `Username` and `BtnReset` through the same reflection helper, and note `ClientSize.Height - BtnReset.Bottom`. It then enlarges `form.ClientSize` by 200×100. It should check that `FilterUrls.Width` and `Username.Width` grew by 200, that `FilterUrls.Height` grew by 100, and that the button's distance to the bottom edge is unchanged. A second case sets a `ClientSize` smaller than the original and checks that `form.Size` does not drop below `form.MinimumSize`.

@@ -9,35 +9,48 @@
         /// <summary>
         /// Lays the controls out on the Options and Filters tabs, with Reset default below them,
         /// and wires the handlers of FrmGalbeLiaSetting.cs.
+        /// Controls are anchored so that the tabs, the text fields and the URL list follow the
+        /// window size; each parent gets its final size before its children are put into it,
+        /// because anchors are measured against the parent's size when they are set.
         /// </summary>
         private void InitializeComponent()
         {
-            T Put<T>(T control, Control parent, int x, int y, int width = 120) where T : Control
+            const AnchorStyles TopLeft = AnchorStyles.Top | AnchorStyles.Left;
+            const AnchorStyles TopStretch = TopLeft | AnchorStyles.Right;
+            const AnchorStyles Fill = TopStretch | AnchorStyles.Bottom;
+
+            T Put<T>(T control, Control parent, int x, int y, int width = 120, int height = 23,
+                AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left) where T : Control
             {
-                control.SetBounds(x, y, width, 23);
+                control.SetBounds(x, y, width, height);
                 parent.Controls.Add(control);
+                control.Anchor = anchor;
                 return control;
             }
 
-            Tab1 = Put(new UITabControl(), this, 8, 8, 470);
-            Tab1.Height = 420;
+            SuspendLayout();
+            ClientSize = new Size(486, 470);
+            MinimumSize = Size;
+
+            Tab1 = Put(new UITabControl(), this, 8, 8, 470, 420, Fill);
             TabOptions = new TabPage();
             TabFilters = new TabPage();
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
+            TabOptions.Size = TabFilters.Size = Tab1.DisplayRectangle.Size;
 
             LblLogin = Put(new UILabel(), TabOptions, 8, 8);
             LblUsername = Put(new UILabel(), TabOptions, 20, 36);
-            Username = Put(new UITextBox(), TabOptions, 150, 36, 200);
+            Username = Put(new UITextBox(), TabOptions, 150, 36, 200, anchor: TopStretch);
             LblPassword = Put(new UILabel(), TabOptions, 20, 64);
-            Password = Put(new UITextBox { UseSystemPasswordChar = true }, TabOptions, 150, 64, 200);
+            Password = Put(new UITextBox { UseSystemPasswordChar = true }, TabOptions, 150, 64, 200, anchor: TopStretch);
 
             LblOptions = Put(new UILabel(), TabOptions, 8, 100);
             LblPhoneFormat = Put(new UILabel { Text = "Phone format" }, TabOptions, 20, 128);
-            PhoneFormat = Put(new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, TabOptions, 150, 128, 200);
+            PhoneFormat = Put(new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, TabOptions, 150, 128, 200, anchor: TopStretch);
             PhoneFormat.Items.AddRange(AppSettings.PhoneFormats);
             LblFilterPhoneInitial = Put(new UILabel { Text = "Phone initials" }, TabOptions, 20, 156);
-            FilterPhoneInitial = Put(new UITextBox(), TabOptions, 150, 156, 200);
-            FilterPhoneInitialInfo = Put(new UILabel(), TabOptions, 150, 182, 300);
+            FilterPhoneInitial = Put(new UITextBox(), TabOptions, 150, 156, 200, anchor: TopStretch);
+            FilterPhoneInitialInfo = Put(new UILabel(), TabOptions, 150, 182, 300, anchor: TopStretch);
             IsSaveOnlyHasPhone = Put(new UICheckBox(), TabOptions, 20, 208, 330);
 
             LblInterval = Put(new UILabel(), TabOptions, 8, 244);
@@ -58,17 +71,18 @@
             LblSecond3 = Put(new UILabel(), TabOptions, 280, 328);
 
             LblFilterUrls = Put(new UILabel(), TabFilters, 8, 8, 300);
-            FilterUrls = Put(new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, TabFilters, 8, 36, 440);
-            FilterUrls.Height = 340;
+            FilterUrls = Put(new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, TabFilters, 8, 36, 440, 340, Fill);
 
-            BtnReset = Put(new UISymbolButton(), this, 8, 436);
-            ClientSize = new Size(486, 470);
+            BtnReset = Put(new UISymbolButton(), this, 8, 436, anchor: AnchorStyles.Bottom | AnchorStyles.Left);
 
             Load += FrmGalbeLiaSetting_Load;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             BtnReset.Click += BtnReset_Click;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
